The daily play counts that scale down classic-mode coin rewards and score-mode points are only checked against today's date once, when the data store is first created. If the game stays open past midnight, yesterday's counts keep applying: a player who played a lot the day before still gets the reduced rewards on the new day until they restart the app. The counts should roll over to zero as soon as the date changes, even mid-session, and screens that show reward information should be able to find out when that happens so they can refresh.

The play-times table is a Hashtable with "Date", "ClassicModeTimes" and "ScoreModeTimes". Init is the only place that compares the stored "Date" with DateTime.Now formatted as yyyy-MM-dd. On a mismatch it stores today and zeroes both counts. After that, AddClassicModePlayTimes and AddScoreModePlayTimes just add to whatever is in the table and save it. GetClassicModeTimes and GetScoreModePlayTimes just read it. Nothing ever looks at the date again.

Init runs once per process, when the Instance getter first builds the object. So "today" really means "the day the app was launched". The counts matter because they drive the reward curves. AddCoinByPassLevelID uses Mathf.Pow(0.5f, Mathf.Clamp(n - 11, -1, 9)). AddScore uses Mathf.Pow(0.5f, Mathf.Clamp(times - 10, 0, 10)).

Take a player who reached 14 classic plays on one day and keeps the game running past midnight. GetClassicModeTimes still returns 14, so the exponent is 3 and initialCoin is 0.125. Level 25 then pays 0.125 + 25 / 10 = 2.125 coins instead of the configured mGoldDic[25]. In score mode with a count of 13, start is 0.125. With baseScore 10 and percent 1.5, the actual score gains (0.625 + 5) × 1.5 = 8.4375 instead of 15. Once the count rolls over to 0, the classic exponent clamps to -1, initialCoin is 2, and the full table reward applies. For score mode the exponent clamps to 0, start is 1, and the gain is (5 + 5) × 1.5 = 15. These are the results the same player would get after a restart, so the penalty currently depends on whether they restarted the app.

The fix is to move the date check out of Init into a small helper that every reader and writer of the counts calls first. The helper compares the stored "Date" with today in mDateFormat, exactly as Init does. On a mismatch it stores today, zeroes both counts, saves the table and returns true. Otherwise it returns false and touches nothing. Init's else branch then becomes a call to this helper right after decoding. The empty-prefs branch keeps its own explicit setup, because on a first run the table has no "Date" key. Hashtable returns null for a missing key, so calling ToString on it there would throw. After Init both branches have set a date, so every later call finds the key present.

I considered putting the check only in the two Add methods. That is the most obvious hook, since they already save. But the reward code reads the counts through GetClassicModeTimes and GetScoreModePlayTimes, not through the Add methods. If a classic run started before midnight and a level is passed after it, the reader would still see yesterday's count. Putting the check in all four accessors means every use of a count sees today's value, whatever order the calls come in.

I also considered a timer or an application-focus callback that checks the date periodically. That adds Unity lifecycle machinery to a data class for no benefit. The counts only matter when they are read or changed, so checking lazily at exactly those points is enough and keeps the change local to the play-times region.

The helper saves when it resets, even when called from a getter. If it did not, the reset would live only in memory until the next Add. A getter-triggered rollover followed by an app kill would then come back after restart, and Init would redo the same reset anyway. Saving immediately keeps the stored table honest. Init still calls SavePlayTimesRecord unconditionally afterwards, so its comment about the key always being present stays true. When Init hits a new day, the extra save in the helper is a harmless duplicate write of the same JSON.

Screens that show anything derived from these counts would otherwise go stale at midnight. So I am adding a reset listener beside the existing coin and level listeners: a private Void_Void field with Add/Remove methods in the same region style, fired by the helper after the zeroed table is saved. Probably nothing subscribes yet. It costs nothing when unused, and it is the same pattern callers already use for coins and levels. During Init no one can have subscribed yet, because Instance has not returned. The rollover found at startup therefore notifies nobody, which is fine: screens built after Init read fresh values anyway.

Edge cases. The comparison is string inequality on yyyy-MM-dd, the same rule Init uses. A clock set backwards therefore also counts as a new day and zeroes the counts. That matches today's startup behaviour rather than inventing a new rule. A reset inside AddCoinByPassLevelID or AddScore happens before the exponent is computed, so the reward for that very level or animation already uses the new day's count. A run that was counted as started yesterday is not re-counted for the new day. Its start went into yesterday's total and the new day begins at 0. AddClassicModePlayTimes calls the helper before reading, so an increment just after midnight gives 1 for the new day rather than yesterday plus one.

Nothing caller-facing changes signature. The Add methods stay public with the same parameters, and the getters stay private. No stored keys or JSON shape change: the table still holds exactly Date, ClassicModeTimes and ScoreModeTimes under mPlayTimesStr, so saved data from older builds loads unchanged. The existing comments near AddCoinByPassLevelID and AddScore speak of "today's" count. That wording becomes accurate rather than needing correction. The class header comment gets a sentence saying the counts roll over whenever the date changes, including mid-session.

For tests, a same-day case should pin down that repeated reads and Adds never reset the counts or fire the listener. The existing Init rollover can still be checked by writing a PlayTimes JSON with an old date and a high count into PlayerPrefs before the instance is created, then checking that a passed level pays the full table reward. A true mid-session test needs the date to change between calls. That probably means a test that pre-seeds the table with yesterday's date through the public surface. Otherwise it needs a clock seam, which I am deliberately not adding as part of this feature.

@@ -6,7 +6,9 @@
  * use. Setters for level, coins, head and body invoke their listener delegates after storing the
  * value. Level animations are drawn from per-commonID pools that are used up as they are drawn and
  * refilled from a cached copy on death, revive or reset. Daily play counts, kept as a JSON table,
- * scale down coin and score rewards once they pass a threshold.
+ * scale down coin and score rewards once they pass a threshold. The counts roll over to zero
+ * whenever the date changes, checked on every read or increment, so this also happens while the
+ * game stays open past midnight.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,7 @@
 
     public Void_Void mCoinEventListener;//金币变化监听
     public Void_Void mLevelEventListener;//关卡变化监听
+    private Void_Void mPlayTimesResetListener;//跨天重置游玩次数监听
     /// <summary>
     /// Holds the keys "Date", "ClassicModeTimes" and "ScoreModeTimes" and is stored as JSON under
     /// mPlayTimesStr.
@@ -128,6 +131,20 @@
     }
     public void RemoveLevelChangeListener(Void_Void evn) {
         this.mLevelEventListener -= evn;
+    }
+    #endregion
+
+    #region PlayTimesResetEvent
+    /// <summary>
+    /// 跨天重置游玩次数时的监听，界面可借此刷新奖励提示
+    /// </summary>
+    /// <param name="evn"></param>
+    public void AddPlayTimesResetListener(Void_Void evn)
+    {
+        this.mPlayTimesResetListener += evn;
+    }
+    public void RemovePlayTimesResetListener(Void_Void evn) {
+        this.mPlayTimesResetListener -= evn;
     }
     #endregion
 
@@ -462,12 +479,7 @@
             // The decoded table replaces the empty one, so that day's counts are kept when the
             // stored date still matches.
             mPlayTimesHT = MiniJSON.jsonDecode(txt) as Hashtable;
-            if (mPlayTimesHT["Date"].ToString() != DateTime.Now.ToString(mDateFormat))
-            {//时间变了
-                SetDateForPlayTimes(DateTime.Now);
-                SetClassicModePlayTimes(0);
-                SetScoreModePlayTimes(0);
-            }
+            ResetPlayTimesIfNewDay();
         }
         // Saved even when nothing changed, so the key is present after every Init.
         SavePlayTimesRecord();
@@ -498,6 +510,8 @@
     public void AddClassicModePlayTimes(int num)
     {
         // Every increment saves the table, so counts persist across restarts within the same day.
+        // A day change since the last check zeroes the count first, so this adds to today's total.
+        ResetPlayTimesIfNewDay();
         int times =GameHelper.ToInt(mPlayTimesHT["ClassicModeTimes"].ToString());
         mPlayTimesHT["ClassicModeTimes"] = times + num;
         SavePlayTimesRecord();
@@ -516,6 +530,7 @@
     /// <param name="num"></param>
     public void AddScoreModePlayTimes(int num)
     {
+        ResetPlayTimesIfNewDay();
         int times = GameHelper.ToInt( mPlayTimesHT["ScoreModeTimes"].ToString());
         mPlayTimesHT["ScoreModeTimes"] = times + num;
         SavePlayTimesRecord();
@@ -526,6 +541,7 @@
     /// <returns>The score mode play times.</returns>
     int GetScoreModePlayTimes()
     {
+        ResetPlayTimesIfNewDay();
         return GameHelper.ToInt(mPlayTimesHT["ScoreModeTimes"].ToString());
     }
     /// <summary>
@@ -543,7 +559,34 @@
     /// <returns></returns>
     int GetClassicModeTimes()
     {
+        ResetPlayTimesIfNewDay();
         return GameHelper.ToInt(mPlayTimesHT["ClassicModeTimes"].ToString());
+    }
+
+    /// <summary>
+    /// 跨天检查：记录的日期不是今天时，把两种模式的游玩次数清零并存储
+    /// </summary>
+    /// <returns>发生重置时返回true</returns>
+    bool ResetPlayTimesIfNewDay()
+    {
+        // Compared as yyyy-MM-dd text, like the startup check, so any other date (also an earlier
+        // one after the clock is set back) counts as a new day. Runs on every read and increment,
+        // so a session left open past midnight starts the new day at 0.
+        DateTime now = DateTime.Now;
+        if (mPlayTimesHT["Date"].ToString() == now.ToString(mDateFormat))
+        {
+            return false;
+        }
+        SetDateForPlayTimes(now);
+        SetClassicModePlayTimes(0);
+        SetScoreModePlayTimes(0);
+        SavePlayTimesRecord();
+        // Listeners run after the zeroed counts are saved.
+        if (mPlayTimesResetListener != null)
+        {
+            mPlayTimesResetListener();
+        }
+        return true;
     }
     /// <summary>
     /// 为通过关卡增加经济  经济增加和今天的游戏次数有关
